GetTimeStampFromTimeString only understands dates written wholly in numbers. "Wed Aug 27 13:08:45 +0000 2008" comes back as the empty date, so does a Unix time in seconds, and one in milliseconds throws. Under the "+0000" patterns, an offset such as "-0700" in the text is ignored and the time is hours off.

Dates with English month names and Unix times (9 to 13 digits) should give the right local time. Offsets should count under the "+0000" patterns and always beside a month name. Numbers too large to read should give the empty date. Other all-number dates must keep their results.

GetTimeStampFromTimeString collects every run of digits in the value, takes the first six, and treats them as year, month, day, hour, minute and second, or as month, day, year and time when the pattern starts with "MM/DD". The pattern is consulted for nothing else except its "+0000" ending, which marks the result as UTC. Letters in the value never count, and neither does a sign in front of a number.

That works for ISO-like text and for slashed birthdays, and fails for other common ways of writing a date. Take "Wed Aug 27 13:08:45 +0000 2008", a usual form in web APIs. The digit runs are 27, 13, 08, 45, 0000 and 2008, so the year becomes 27 and the month 13. The DateTime constructor refuses that with an ArgumentOutOfRangeException, the catch for ArgumentException takes it, and the caller gets the empty date. Nothing tells the caller that a perfectly good date has been lost.

Unix times fail in two different ways. "1346072925" still fits an int, so it becomes the year, the constructor refuses it and the result is the empty date. "1346072925000", the same moment in milliseconds, doesn't fit: int.Parse throws an OverflowException, which is not an ArgumentException, so it escapes the method. One odd value could then probably stop a parser in the middle of a list.

The third gap is quieter, because it gives a plausible answer. With a pattern ending in "+0000", "2012-09-24T10:00:00-0700" is read as 10:00 UTC. The real moment is 17:00 UTC, so the entry lands seven hours early. The method knows the value is meant to carry an offset, yet it trusts the pattern's zero over what the text says.

One option is to hand the pattern to DateTime.ParseExact. The summary itself speaks of "MM/DD/YYYY", whose capital D and Y are not what .NET format strings expect, and the current code only looks at the start and end of the pattern. Callers therefore probably pass patterns that were never valid .NET formats, and a strict parser would break them. DateTime.Parse on the raw value is no better, since it guesses by culture and rejects some of these forms.

So I keep the lenient reading and widen what it recognises from the value. The value decides which of three readings applies: a bare run of 9 to 13 digits is a Unix time, a value containing an English month name is read around that name, and everything else goes through the number order used today. All readings stay behind the same method with the same signature, so no caller has to choose anything new.

The digit range needs care, because a bare "1980" is a legitimate year today and gives the first of January 1980. Nine digits is safely beyond any year DateTime accepts, so ordinary timestamps in that range have no useful result to protect. Up to ten digits counts as seconds and more as milliseconds. Eight digits such as "20120924" could be a compact date; that stays unreadable as it is now, which is better than guessing. "1346072925" and "1346072925000" both become 27 August 2012 13:08:45 UTC, returned as local time.

For named months I look for words of at least three letters that begin an English month name, ignoring case. That accepts "Aug", "August" and "Sept", while no weekday abbreviation is the beginning of a month name, so "Wed" or "Mon" in front does no harm. The names come from the invariant culture, so a German or French Windows doesn't change what is recognised.

Once the month is known, its position no longer matters. I take the clock time out of the text first, then treat the first number longer than two digits as the year and the first shorter one as the day. The example from the start yields 2008, 8, 27, 13, 8, 45, and so does "Wed, 27 Aug 2008 13:08:45 +0000", although the order differs. "August 27" without a year gives year 1, just as "08/27" does under a "MM/DD" pattern.

The offset has to be cut out before the numbers are read, otherwise a "0200" in the place of the "0000" in the middle of the first example could pass for the year. I only accept a sign and four digits, with an optional colon, directly after a clock time, so the hyphens of "2012-09-24" can never be mistaken for one. The offset is then subtracted from the UTC result before it turns into local time. For "2012-09-24T10:00:00-0700" that gives 17:00 UTC, while "+0000" subtracts nothing and yields what it yields today.

Whether an offset should count for every all-number value is a judgement call. Under a pattern without "+0000", such a value gives its clock time unshifted as local time, and a caller may well rely on that, so I leave that path alone. A value with a month name had no sensible result under the old reading, so there an explicit offset decides whatever the pattern says. A zone word such as "GMT" isn't interpreted; the pattern still decides in that case. Two-digit years and AM/PM marks also stay outside this.

Digit runs that are too long even for a Unix time still reach int.Parse and overflow. The method already answers unreadable text with the empty date, so an OverflowException belongs with that rule, and I catch it beside ArgumentException with the same result. I prefer this to a general catch, which would also hide a null pattern.

ConvertToUnixTimestamp builds the 1970 start date inline, and the reverse conversion needs the same value, so both take it from one field. Its arithmetic stays exactly as it is. The OAuth client passes DateTime.UtcNow to it for its timestamp and has to keep getting the same number. It still ignores the kind of the date it receives; changing that would shift results for any caller passing local time, and is a separate question.

Tests should compare in UTC, so they don't depend on the machine's zone. They should pin both orders of the named-month form, a full name without a year, seconds and milliseconds giving the same moment, and "-0700" and "+02:00" under a "+0000" pattern. For the old behaviour they should hold "08/27/1980" with "MM/DD/YYYY", a lone "1980", an ISO value with "+0000", and an offset ignored under a pattern without it. Last, a twenty-digit string and an empty one: the first must give the empty date without throwing, and the second must still give the first day of year 1.

@@ -222,6 +222,9 @@
         #endregion
 
         #region Text, dates, XML
+        /// <summary>Start of Unix time.</summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>Text as HTML: encoded, line breaks as &lt;br /&gt;.</summary>
         public static string GetHtmlString(string text)
         {
@@ -233,40 +236,113 @@
         /// Date from its text in the given pattern. Month/day/year patterns ("MM/DD/YYYY") read
         /// the numbers in that order, all others as year, month, day, hour, minute, second; parts
         /// that are missing count as the first month, day or hour. Patterns ending in "+0000"
-        /// are UTC and give local time.
+        /// are UTC, or have the offset the text itself gives, and give local time.
+        /// Whatever the pattern, a text with an English month name is read around that name
+        /// (with its offset, if any), and a bare number of 9 to 13 digits is a Unix time in
+        /// seconds or milliseconds. Text that can't be read gives the empty date.
         /// </summary>
         public static DateTime GetTimeStampFromTimeString(string value, string format)
         {
             try
             {
-                MatchCollection numbers = Regex.Matches(value ?? "", @"\d+");
-                int[] n = new int[6];
-                for (int k = 0; k < 6; k++) n[k] = k < numbers.Count ? int.Parse(numbers[k].Value) : 0;
-                int year = n[0], month = n[1], day = n[2];
-                if (format.ToUpperInvariant().StartsWith("MM/DD"))
-                {
-                    month = n[0]; day = n[1]; year = n[2];
-                }
-                if (year == 0) year = 1;
-                DateTime result = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1), n[3], n[4], n[5],
-                    format.EndsWith("+0000") ? DateTimeKind.Utc : DateTimeKind.Local);
-                return format.EndsWith("+0000") ? result.ToLocalTime() : result;
+                string text = (value ?? "").Trim();
+                if (Regex.IsMatch(text, "^[0-9]{9,13}$")) return ConvertFromUnixTimestamp(text);
+
+                bool utc = format.EndsWith("+0000");
+                int month = GetMonthFromName(text);
+                TimeSpan? offset = utc || month > 0 ? CutOffset(ref text) : null;
+                if (offset.HasValue) utc = true;
+
+                int[] n = month > 0 ? ReadNamedMonthParts(text, month) : ReadNumberParts(text, format);
+                DateTime result = new DateTime(Math.Max(n[0], 1), Math.Max(n[1], 1), Math.Max(n[2], 1), n[3], n[4], n[5],
+                    utc ? DateTimeKind.Utc : DateTimeKind.Local);
+                return utc ? (result - (offset ?? TimeSpan.Zero)).ToLocalTime() : result;
             }
             catch (ArgumentException)
             {
                 return new DateTime();
             }
+            catch (OverflowException)
+            {
+                return new DateTime();
+            }
         }
 
         public static int ConvertToUnixTimestamp(DateTime date)
         {
-            return (int)(date - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (int)(date - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>Local time of a Unix time in seconds or, with more than ten digits, milliseconds.</summary>
+        private static DateTime ConvertFromUnixTimestamp(string digits)
+        {
+            long number = long.Parse(digits);
+            DateTime date = digits.Length > 10 ? UnixEpoch.AddMilliseconds(number) : UnixEpoch.AddSeconds(number);
+            return date.ToLocalTime();
         }
 
         /// <summary>Date as Facebook's publish calls take it (ISO 8601).</summary>
         public static string GetFBDateTime(DateTime date)
         {
             return date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Number of the first English month name (or its beginning, as "Aug") in the text; 0 when none.</summary>
+        private static int GetMonthFromName(string text)
+        {
+            string[] months = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            foreach (Match word in Regex.Matches(text, "[A-Za-z]{3,}"))
+            {
+                for (int k = 0; k < 12; k++)
+                {
+                    if (months[k].StartsWith(word.Value, StringComparison.OrdinalIgnoreCase)) return k + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Cuts the offset after the clock time ("+0200", "-07:00") out of the text; null when none.</summary>
+        private static TimeSpan? CutOffset(ref string text)
+        {
+            Match match = Regex.Match(text, @"(?<=:\d{2}(?:\.\d+)?\s*)([+-])(\d{2}):?(\d{2})\b");
+            if (!match.Success) return null;
+            text = text.Remove(match.Index, match.Length);
+            TimeSpan offset = new TimeSpan(int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), 0);
+            return match.Groups[1].Value == "-" ? offset.Negate() : offset;
+        }
+
+        /// <summary>Year, month, day, hour, minute, second from the numbers in the pattern's order; 0 when missing.</summary>
+        private static int[] ReadNumberParts(string text, string format)
+        {
+            MatchCollection numbers = Regex.Matches(text, @"\d+");
+            int[] n = new int[6];
+            for (int k = 0; k < 6; k++) n[k] = k < numbers.Count ? int.Parse(numbers[k].Value) : 0;
+            if (format.ToUpperInvariant().StartsWith("MM/DD")) return new int[] { n[2], n[0], n[1], n[3], n[4], n[5] };
+            return n;
+        }
+
+        /// <summary>
+        /// The same parts from a text with a month name: the clock time is the part with colons,
+        /// the year the first other number of more than two digits, the day the first shorter one.
+        /// </summary>
+        private static int[] ReadNamedMonthParts(string text, int month)
+        {
+            int[] n = new int[] { 0, month, 0, 0, 0, 0 };
+            Match time = Regex.Match(text, @"(\d{1,2}):(\d{2})(?::(\d{2}))?(?:\.\d+)?");
+            if (time.Success)
+            {
+                for (int k = 1; k <= 3; k++)
+                {
+                    if (time.Groups[k].Success) n[k + 2] = int.Parse(time.Groups[k].Value);
+                }
+                text = text.Remove(time.Index, time.Length);
+            }
+            foreach (Match number in Regex.Matches(text, @"\d+"))
+            {
+                int part = number.Length > 2 ? 0 : 2;
+                if (n[part] == 0) n[part] = int.Parse(number.Value);
+            }
+            return n;
         }
 
         /// <summary>Text of the first element of that name in the XML text; "" when none.</summary>
